Messages from the NanRtl library get lost when they arrive while an earlier one is still being handled. The late message is thrown away, so a device fault or a finished scan can go unnoticed. The discarded call also lifts the busy state of the one still running, so a third message can then run alongside it.

Every kind of message that arrives during handling should still be acted on afterwards, with the newest value if it repeats, and device faults first. Only one message may be handled at a time. A subscan that delivers no data should still move the progress bar instead of failing.

The callback from the NanRtl library goes through Handler, which protects itself with the static flag s_bIsHandlerCurrentlyExecuting. If the flag is already set, the method returns 0 and does nothing with the message. The comment there says so plainly: the callback is dropped, not queued. The library gets the same 0 it gets for a handled message, so it has no sign that anything went missing.

Dropping is not harmless for every message. A progress notice is soon followed by another, but WM_NAN_DEVICEUNHEALTHY is probably sent once, and losing it means the program carries on with a broken device. A scan completion matters too, since the library probably waits for the program to answer it.

There is a second fault in the same guard. The early return sits inside the try block, and the finally block sets the flag to false on every exit. So the rejected call, which never owned the flag, clears it on its way out while the first call is still busy. The next callback then finds the flag false and runs concurrently with the first one, over the same static buffers. The check and the assignment are also two separate steps, so two threads arriving together can both read false.

Take three callbacks. A is a subscan notice with iParam 40 and is still running. B is a WM_NAN_DEVICEUNHEALTHY notice, and C is a subscan notice with iParam 41. Today B sees true, returns 0, and the finally block sets the flag to false; B is gone. C then sees false and starts beside A. In the new form B and C are both recorded and return 0, A finishes, and the same call then handles B and after it C, one at a time.

The smallest repair would be to move the early return out of the try block so that a rejected call leaves the flag alone. That would cure the overlap but still discard B. Blocking the second thread on a lock until the first is done would lose nothing, but it holds up a native thread for as long as the work takes. It would also not help when the second callback arrives on the same thread, because a C# lock lets its owner in again. Keeping the message and returning at once handles both situations.

So Handler becomes a small gate. Under a lock it either records the message and returns 0, or sets the flag and becomes the owner. The owner processes its own message and then keeps taking recorded ones until none is left. The existing message branches move unchanged in structure into a separate method, which keeps their indentation and their try block as they are.

The end of that loop is the delicate part. If the owner saw an empty list, left the lock and only then cleared the flag, a message recorded in between would sit there until some later callback happened to come along. TryTakeDeferredMessage therefore checks the list and clears the flag inside the same lock. A new callback either gets its message in before that check, and the owner takes it, or comes after it and becomes the owner itself.

The lock covers only the flag and the list. It is never held while a message is processed, because that processing calls into the library and into cross-thread delegates, and holding a lock across those invites a deadlock. Recording a message is therefore always brief for the native caller.

An unlimited queue would be wrong for this kind of traffic. If handling is slower than the library, old progress notices would pile up and the bar would lag behind. I keep one entry per message ID, with the newest parameter. If subscan notices with 41, 42 and 43 arrive while 40 is being handled, only 43 is handled afterwards. The subscan data is probably read from the library at handling time anyway, so a repeated stale notice adds nothing. Whether the library keeps that data readable after the notifying callback has returned still has to be checked.

Order matters in two ways. A repeated message moves to the end, so it is handled at the position of its latest arrival and not before something that came earlier than it. A device fault is the exception and goes to the front, because there is no sense in drawing more scan data before reacting to a broken device. It cannot interrupt the message already in progress; it is simply the next one.

Exceptions must not break the loop. The moved method keeps the catch that swallows everything, so a failing message returns 0 and the owner goes on to the next recorded one. The finally block has to go, because clearing the flag after each message would reopen the gate while the owner is still working through the list. The cost is that one callback may stay in the loop for several messages if new ones keep arriving, although it never has more than one of each ID waiting.

A subscan with no data is another way a progress notice gets lost. After copying the results, the code computes several percentages that nothing uses, and one of them reads g_ai64RealTimeFreqsHz at g_iCount_RealTimeScanResults - 1. With a count of 0 that is index -1, which throws before the progress bar is reached. With iParam 25 and a count of 0, the bar does not move today; without that calculation, 25 passes the range check and is sent to CrossThreadMethods_SubscanProgressBar. With a count of 500 the bar receives iParam both before and after.

I would rather remove those unused percentages than guard the index, since the value actually shown is iCountTunes. The reads of the tune count and the current tune then serve no purpose either, and go with them. I take both to be plain getters, as their names suggest. Nothing public changes: the shared buffers, the constructor and the main form's static UnManagedInterop instance work as before.

A test should hold one message in progress and send others from a second thread. It should pin down that each ID is handled once afterwards with its latest parameter, that a fault comes first, that two messages never overlap, and that the gate is open again once the list is empty. It should also cover a second callback on the same thread, an exception in the first message with another one waiting, and an empty subscan with iParam 0 and 100, which must both reach the bar, while 101 must not.

@@ -1,5 +1,6 @@
 namespace SoldaDor
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using CalvaTro;
     using DevicesNAN;
@@ -34,9 +35,21 @@
         public static int g_iCount_RealTimeScanResults = 0;
 
         /// <summary>
-        /// Avoid some multi-threaded annoyances
+        /// True while a callback is working through messages.  Only the call that set this flag
+        /// clears it, once no deferred message is left.  Guarded by s_oDeferredLock.
         /// </summary>
         private static bool s_bIsHandlerCurrentlyExecuting = false;
+
+        /// <summary>
+        /// Guards the executing flag and the deferred messages.  Never held while a message is processed.
+        /// </summary>
+        private static readonly object s_oDeferredLock = new object();
+
+        /// <summary>
+        /// Messages that arrived while another was being processed, in the order they will be handled.
+        /// Holds at most one entry per message ID.
+        /// </summary>
+        private static readonly List<DeferredMessage> s_lstDeferredMessages = new List<DeferredMessage>();
 
         /// <summary>
         /// Our instance of the callback.  Must be saved else gets GC'ed.
@@ -52,6 +65,22 @@
         private delegate int Callback(int iMsgID, int iParam);
 
         /// <summary>
+        /// A message from the NanRtl library, kept until it can be processed.
+        /// </summary>
+        private struct DeferredMessage
+        {
+            /// <summary>
+            /// The message ID as sent by the NanRtl library.
+            /// </summary>
+            public int MsgID;
+
+            /// <summary>
+            /// The custom parameter sent along with the message ID.
+            /// </summary>
+            public int Param;
+        }
+
+        /// <summary>
         /// Hook in the callback to handle events from the NanRtl library.
         /// </summary>
         /// <param name="fn">a function pointer that we get from the NanRtl library</param>
@@ -95,20 +124,46 @@
         /// <returns>An int return - required by NanRtl library - meaningless in practice in our environment.</returns>
         private int Handler(int iMsgID, int iParam)
         {
+            lock (s_oDeferredLock)
+            {
+                // A callback that arrives while another is running is left for the running one to
+                // pick up, and returns 0 at once.
+                if (s_bIsHandlerCurrentlyExecuting)
+                {
+                    DeferMessage(iMsgID, iParam);
+                    return 0;
+                }
+
+                s_bIsHandlerCurrentlyExecuting = true;
+            }
+
+            DeferredMessage message;
+            message.MsgID = iMsgID;
+            message.Param = iParam;
+
+            int r;
+
+            do
+            {
+                r = ProcessMessage(message.MsgID, message.Param);
+            }
+            while (TryTakeDeferredMessage(out message));
+
+            return r;
+        }
+
+        /// <summary>
+        /// Process a single message from NanRtl.  Handler makes sure that only one runs at a time.
+        /// </summary>
+        /// <param name="iMsgID">The message ID sent by the NanRtl library.</param>
+        /// <param name="iParam">The custom parameter sent along with the message ID.</param>
+        /// <returns>Always 0.</returns>
+        private int ProcessMessage(int iMsgID, int iParam)
+        {
             int r = 0;
 
             try
             {
-                // A callback that arrives while another is running is dropped, not queued, and
-                // returns 0.
-                if (s_bIsHandlerCurrentlyExecuting)
-                {
-                    r = 0;
-                    return r;
-                }
-
-                s_bIsHandlerCurrentlyExecuting = true;
-
                 // Only RtlPlus messages are processed. Every other device type gets 0 for every
                 // message ID.
                 if (Device.OurDeviceType != DeviceType.RtlSdr)
@@ -132,8 +187,6 @@
                         try
                         {
                             int iCountTunes = iParam;
-                            int count_tunes = (int)PInvoke_NanRtlLib.nanrtl_GetTuneCount();
-                            int current_tune = (int)PInvoke_NanRtlLib.nanrtl_GetCurrentTune();
 
                             // The library fills up to 180000 entries into the shared buffers and
                             // returns how many it wrote.
@@ -165,15 +218,7 @@
                                 DataGlobals.RealTimeFrequenciesHZ[i] = g_ai64RealTimeFreqsHz[i];
                             }
 
-                            uint nTune = PInvoke_NanRtlLib.nanrtl_GetCurrentTune();
-                            uint nTotal = (uint)count_tunes;
-
-                            var percent_calc1 = (uint)((nTune * 100.0) / nTotal);
-                            var percent_calc_direct = nTune + 1;
-
-                            var freqsrange = DataGlobals.SpectrumTrace_EndFrequency - DataGlobals.SpectrumTrace_StartFrequency;
-                            var percent_calc_freqs = (uint)((g_ai64RealTimeFreqsHz[g_iCount_RealTimeScanResults - 1] - DataGlobals.SpectrumTrace_StartFrequency) / freqsrange * 100.0f);
-
+                            // Progress is reported even when the subscan brought no data.
                             // iParam is used directly as the percentage. Values outside 0 to 100
                             // leave the progress bar unchanged.
                             int percent = iCountTunes;
@@ -296,17 +341,61 @@
             }
             catch (System.Exception)
             {
-                // nop. We're calling from C#
-            }
-            finally
-            {
-                // The flag is cleared on every exit, including exceptions caught above.
-                s_bIsHandlerCurrentlyExecuting = false;
+                // nop. We're calling from C#, and deferred messages must still get their turn.
             }
 
             // Reached only after a swallowed exception. No exception crosses back into the native
             // caller.
             return r;
         }
+
+        /// <summary>
+        /// Keep a message until the running callback can process it.  Call only while holding s_oDeferredLock.
+        /// </summary>
+        /// <param name="iMsgID">The message ID sent by the NanRtl library.</param>
+        /// <param name="iParam">The custom parameter sent along with the message ID.</param>
+        private static void DeferMessage(int iMsgID, int iParam)
+        {
+            // Only the newest message of each ID is kept, so a slow GUI cannot build up a backlog.
+            s_lstDeferredMessages.RemoveAll(m => m.MsgID == iMsgID);
+
+            DeferredMessage message;
+            message.MsgID = iMsgID;
+            message.Param = iParam;
+
+            if (iMsgID == (int)WIN32.WM_NAN_DEVICEUNHEALTHY)
+            {
+                // A device fault goes ahead of any waiting scan data.
+                s_lstDeferredMessages.Insert(0, message);
+            }
+            else
+            {
+                s_lstDeferredMessages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Take the next deferred message, or end the current run if there is none.
+        /// </summary>
+        /// <param name="message">The message to process next.</param>
+        /// <returns>False if nothing was waiting and the next callback may run by itself.</returns>
+        private static bool TryTakeDeferredMessage(out DeferredMessage message)
+        {
+            lock (s_oDeferredLock)
+            {
+                if (s_lstDeferredMessages.Count == 0)
+                {
+                    // Cleared under the same lock as the check, so no message can be deferred in
+                    // between and left behind.
+                    s_bIsHandlerCurrentlyExecuting = false;
+                    message = default(DeferredMessage);
+                    return false;
+                }
+
+                message = s_lstDeferredMessages[0];
+                s_lstDeferredMessages.RemoveAt(0);
+                return true;
+            }
+        }
     }
 }
